Bounded queries can only return the leading rows of a result. To show rows 101 to 150, a caller has to ask for the first 150 and throw 100 away. We want a bounded query that passes over a given number of ordered rows and then returns at most the requested count, on SQL Server 2012 or later, both standalone and as a derived table. A page of zero rows should be valid and empty. Negative numbers, and a non-empty page without an ordering, should be refused with a clear error. Existing limit and quota queries must keep their SQL text.

GetQueryText in LimitQuerySqlTextGenerator assembles three pieces: a SELECT clause with a quantifier, the FROM and WHERE text of the base query, and the text of the ordering clause. The quantifier is the only thing that bounds the result. It comes from formatting _modifier with _quota, and a quota is the only number the class holds. Nothing in that assembly can say where the returned rows start, so every bounded query starts at the first one.

With a modifier of "TOP {0}" and a quota of 50, the quantifier is "TOP 50" and the server keeps the first fifty rows of the ordering. If I want the fifty rows after the first hundred, the closest I can get is a quota of 150, which gives "TOP 150", and then discard two thirds of the rows on the client. The waste grows with every further page, and when the bounded query is nested inside another one there is no client step in which to discard anything.

T-SQL has a direct form for this since SQL Server 2012: OFFSET and FETCH, which follow the ORDER BY. TOP cannot express a skip, and the server does not accept TOP together with OFFSET in the same query expression. So a paged query differs from the present ones in two of the three pieces: the quantifier must not be TOP, and the ordering text must be followed by the row range. The FROM and WHERE part is the same.

That suggests the shape. I let GetQueryText keep its sequence and have it ask two overridable members for the parts that vary, GetQuantifierText and GetOrderingText. Their base versions return exactly what is computed inline now, the formatted modifier and the clause text, so the plain limit and the quota query produce the same SQL as before. A new sibling, PagedLimitQuerySqlTextGenerator, overrides both. Stretching the modifier string instead does not work, because it is only ever placed in the SELECT clause and the row range belongs at the other end of the statement.

I also consider giving SimpleLimitQuerySqlTextGenerator an optional skip count. The script compiler already builds it as new SimpleLimitQuerySqlTextGenerator(subquery, count, and so on), and it picks between that and the quota query by class. A separate class follows that habit and keeps the unpaged case free of conditions. Its constructor takes the same first three arguments and adds the offset last, so the two integers do not sit next to each other and are harder to swap by accident.

For the quantifier of a page I use "ALL". It is the default in T-SQL spelled out, so it changes nothing about the rows, and it spares me from passing an empty string to MakeSqlSelectClause, whose handling of an empty quantifier I would have to check first. With a quota of 50 and an offset of 100, the quantifier becomes "ALL" and the ordering text gains " OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY". The leading space separates it from whatever the clause text ends with. An offset of 0 gives " OFFSET 0 ROWS FETCH NEXT 50 ROWS ONLY", which is legal and returns the first page.

Zero as a page size needs care. TOP 0 is fine and returns nothing, but the server refuses a FETCH of zero rows. An empty page is empty whatever is skipped, so for a quota of 0 the paged class falls back to the inherited behaviour: "TOP 0" and the untouched ordering text. A caller that computes its page size then gets an empty rowset and no server error. Negative values have no such reading, so the constructor throws ArgumentOutOfRangeException for either number. I keep that check in the new class, since adding it to the base would change what the two existing queries accept.

Ordering is the other trap. The class comment leaves it to query creators to supply a thorough order, and an unordered TOP merely returns an indeterminate set. OFFSET is stricter, because it is part of the ORDER BY clause and is a syntax error without one. I could supply a dummy ordering, but then two pages of the same query might overlap or miss rows silently. I prefer an InvalidOperationException when the ordering text is blank. It is raised when the text is generated, because asking the clause for its text in the constructor might be too early for the compiler. A present but incomplete ordering remains the creator's duty, and the class comment says so for paging too.

Nesting works without further code. SQL Server normally forbids ORDER BY inside a derived table unless TOP or OFFSET goes with it, and every variant here has one of the two. I record that next to GetTablePrimaryText, because someone who later alters the quantifier could break it without noticing. The column bindings still come from the base query, as paging selects the same columns.

The allowDuplicateRows argument is not consulted by GetQueryText today, and I leave that as it is. A page therefore treats duplicates as the plain limit does, which is what makes consecutive pages add up to the same rows as one larger limit over a total ordering.

Tests should pin the unchanged texts first: "TOP 50" and "DISTINCT TOP 50 WITH TIES", each followed by the plain ordering text. For paging they should cover 50 rows after 100, an offset of 0, a quota of 0 with a large offset, each negative argument, and a blank ordering with both a zero and a non-zero quota. One case against a real server, with the page used as a derived table, is worth having, since only the server can confirm the syntax. Having the script compiler choose the paged form is a separate step.

@@ -15,6 +15,8 @@
   //  This also provides an implementation for quotas in which the results will cluster around a set number,
   //  but not strictly return a limited set.
   //  Quota querying can return significantly different data, depending on how the underlying data is arranged.
+  //  Finally, this provides an implementation for pages, which pass over a number of leading rows and then
+  //  return a maximum number of rows. Pages only fit together when the order clause leaves no ties open.
   internal abstract class LimitQuerySqlTextGenerator : QuerySqlTextGenerator
   {
     private readonly string _modifier;
@@ -35,21 +37,43 @@
       _orderingClause = orderingClause;
     }
 
+    protected int Quota
+    {
+      get { return _quota; }
+    }
+
     public override string GetQueryText( bool allowDuplicateRows )
     {
       StringBuilder sql = new StringBuilder();
 
-      // The modifier is a format string whose {0} receives the quota, so "TOP {0}" with a quota of
-      // 50 becomes "TOP 50" inside the SELECT clause.
-      string quantifiedString = InvariantCulture.Format( _modifier, _quota );
+      string quantifiedString = GetQuantifierText();
       sql.Append( Server.SqlCompiler.SqlCompiler.MakeSqlSelectClause( quantifiedString, ColumnBindings ) );
       sql.Append( _baseQuery.BuildFromWhereText() );
-      // The ORDER BY text decides which rows TOP keeps, and SQL Server rejects WITH TIES without
-      // it.
-      sql.Append( _orderingClause.GetClauseText() );
+      sql.Append( GetOrderingText() );
 
       return sql.ToString();
     }
+
+    /// <summary>
+    /// The text placed between SELECT and the column list.
+    /// </summary>
+    protected virtual string GetQuantifierText()
+    {
+      // The modifier is a format string whose {0} receives the quota, so "TOP {0}" with a quota of
+      // 50 becomes "TOP 50" inside the SELECT clause.
+      return InvariantCulture.Format( _modifier, _quota );
+    }
+
+    /// <summary>
+    /// The text that ends the query: the ORDER BY clause and anything that must follow it.
+    /// </summary>
+    protected virtual string GetOrderingText()
+    {
+      // The ORDER BY text decides which rows TOP keeps, and SQL Server rejects WITH TIES without
+      // it.
+      return _orderingClause.GetClauseText();
+    }
+
     public override ICollection<Server.SqlCompiler.SymbolColumnBinding> ColumnBindings
     { 
       // The quantifier does not change the selected columns, so the base query's bindings are
@@ -73,7 +97,8 @@
 
     /// <summary>
     /// SQL Server requires an alias on a derived table, so the bounded query is parenthesised and
-    /// named here.
+    /// named here. Its ORDER BY is legal inside the parentheses only because TOP or OFFSET always
+    /// accompanies it.
     /// </summary>
     public override string GetTablePrimaryText( string correlationName )
     {
@@ -93,6 +118,47 @@
     }
   }
 
+  // Passes over the first offset rows of the ordered result, then returns at most quota rows.
+  //  OFFSET and FETCH need SQL Server 2012 or later.
+  internal class PagedLimitQuerySqlTextGenerator : LimitQuerySqlTextGenerator
+  {
+    private readonly int _offset;
+
+    internal PagedLimitQuerySqlTextGenerator(
+      SelectQuerySqlTextGenerator baseQuery, int quota, OrderByClauseSqlTextGenerator orderingClause, int offset )
+      : base("TOP {0}", baseQuery, quota, orderingClause)
+    {
+      if ( quota < 0 )
+        throw new System.ArgumentOutOfRangeException( "quota" );
+      if ( offset < 0 )
+        throw new System.ArgumentOutOfRangeException( "offset" );
+
+      _offset = offset;
+    }
+
+    protected override string GetQuantifierText()
+    {
+      // TOP cannot be combined with OFFSET, so a page uses the default quantifier, spelled out.
+      // SQL Server rejects a FETCH of zero rows, so an empty page stays with "TOP 0".
+      return Quota == 0 ? base.GetQuantifierText() : "ALL";
+    }
+
+    protected override string GetOrderingText()
+    {
+      string orderingText = base.GetOrderingText();
+      if ( Quota == 0 )
+        return orderingText;
+
+      // OFFSET is part of the ORDER BY clause and cannot stand without it.
+      if ( string.IsNullOrWhiteSpace( orderingText ) )
+        throw new System.InvalidOperationException( "A paged query requires an order clause." );
+
+      return orderingText
+        + InvariantCulture.Format( " OFFSET {0} ROWS", _offset )
+        + InvariantCulture.Format( " FETCH NEXT {0} ROWS ONLY", Quota );
+    }
+  }
+
   internal class SimpleLimitQuerySqlTextGenerator : LimitQuerySqlTextGenerator
   {
     internal SimpleLimitQuerySqlTextGenerator(
